Disposing a client operation while its work is still running breaks that work. The completion event and the token source close at once, so the worker fails when it signals completion, its real outcome is lost, and threads already waiting are never woken. Disposing straight after a cancellation can hit the same problem.

Dispose should be safe at any moment, without blocking and without cancelling the work. Until the work ends, its token and the completion handle must stay usable, and waits or cancels already in progress must finish normally. Starting, cancelling, or waiting with a timeout or break handle after disposal must still throw ObjectDisposedException; a late cancel should do so before any subclass hook runs.

The base class owns two disposable things, a ManualResetEvent and a CancellationTokenSource, and today Dispose closes both the first time it is called. The comment above it admits the consequence: nothing waits for the task, so a task still running can later set a closed event. I want to remove that hazard rather than keep documenting it.

The damage is larger than a stray exception. The worker sets the event in the innermost finally of its wrapper. If the event is closed by then, Set throws ObjectDisposedException out of that finally and replaces whatever the wrapper was about to deliver, be it a result or a JobClientException. The work may have succeeded completely, yet the task ends faulted with an error about a handle.

Take an operation whose work returns true after five seconds, with Dispose called after one. Under the present lines the event is closed at one second, Set throws at five, and a later pass through WaitOnTaskAndCreateFinalResult gets an AggregateException around the ObjectDisposedException instead of true. Work that asks the token source for its token after the first second also fails, because that source is already disposed.

Waiting threads fare badly too. A thread blocked in WaitOne or WaitAny keeps the native handle alive for the length of its wait, but the managed event already refuses Set. The signal never arrives, so a timed wait runs to its timeout and reports false even though the work ended in time, and a wait with a break handle sits there until the break handle fires.

There is also a quieter race that needs no misuse. The continuation in BeginTask runs for any cancelled task, including one whose wrapper has run and already set the event. If an owner cancels, waits for the task to end and then disposes, that continuation may still be queued. When it runs, it sets a closed event and fails in a task nobody observes. Cancelling before disposing is a perfectly reasonable order, so the fix has to cover it.

The obvious alternatives do not hold up. Waiting for the task inside Dispose would turn a prompt call into one that can block for as long as the work takes, and it could deadlock if the work needs the disposing thread. Cancelling inside Dispose changes what the operation does, and the work may ignore the token anyway. Catching ObjectDisposedException around Set would save the result but leave the blocked waiters asleep and the token source closed under the work.

What fits is shared ownership of the two handles. I keep a count that starts at 1 for the owner, guarded by a private lock. Starting a task adds a hold, Dispose gives up the owner's hold once, and whoever brings the count to zero closes both. In the five-second example the count goes from 1 to 2 at the start, to 1 at Dispose, and to 0 once the task has settled. Set succeeds at five seconds, the task keeps its value true, blocked waiters wake, and only then are the handles closed.

A count suits this better than a pair of started and finished flags. BeginTask is protected and nothing in it prevents a second call, and with flags the first task to finish could close the handles under the second. It also lets short calls take part on the same terms as the task, without a separate mechanism for them.

The task's hold has to be returned on every outcome, including cancellation before the wrapper ever runs. So the continuation loses its OnlyOnCanceled restriction and runs after any ending. It sets the event, which is harmless if it is already set and necessary if the wrapper never ran, then lets go. The wrapper still sets the event itself, so the event is still signalled before the task completes, and a waiter that goes by the task sees the same order as now. Returning the hold from the wrapper would be slightly earlier, but the task is still deciding whether it ended cancelled at that point, and I prefer to leave its token alone until it has settled.

I put that continuation on TaskScheduler.Default. Today it takes whatever scheduler is current when BeginTask is called, and if that one belongs to a thread that is itself waiting, the release could be held up. I do not ask for synchronous execution, because cancelling a queued task could then run the release inside the token source's own cancel call. If StartTask throws, no continuation exists, so BeginTask has to return the hold itself before rethrowing.

Cancel and the two event-based waits take a hold for their duration. Otherwise another thread could dispose between PreTokenCancel and the token call, or just before WaitOne, and the caller would get an exception for a call that began legitimately. The waits keep the hold only around the wait on the event, since producing the result goes through the task.

Calls that begin after Dispose should not become dependent on timing. If they merely used whatever was still open, a late Cancel would work while the task ran and throw a moment later. Taking a hold therefore throws ObjectDisposedException as soon as the object is disposed, which is the exception the closed handles produce today. One difference remains: Cancel on a disposed object currently runs PreTokenCancel before failing, and now it fails first. I consider that the better order, since the hook would be preparing for a cancel that cannot happen. The CompleteHandle getter stays unguarded, and the handle it returns remains usable while the work runs.

Subclasses need no new code: they start through BeginTask and finish their Dispose overrides with base.Dispose(disposing). One of them also disposes its task there, and Task.Dispose rejects a task that has not ended, so that subclass probably still needs its work finished first; that has to be checked separately. An operation that fails after being disposed with nobody reading its task also remains an unobserved task failure, and I leave that alone, because hiding a real error is a different decision.

Tests should hold the work on a gate, dispose, open the gate, and check that the task yields its value and that a thread already waiting with a long timeout gets true. Another should cancel a running operation, wait, dispose at once, and see no unobserved ObjectDisposedException. A third should cancel a task before it starts and check that the handle is signalled. The last ones should dispose twice, and confirm that Cancel, both event waits and BeginTask throw ObjectDisposedException afterwards, with the work still running and with it finished.

@@ -4,6 +4,9 @@
  * through OperationTask, normally taken from BeginTask. A wrapper sets a ManualResetEvent when the
  * work ends, whatever the outcome. Every wait on CompleteHandle therefore also returns after
  * failure or cancellation, and then reads the task result, which rethrows the failure.
+ * The event and the token source are shared by the owner, the running task and the calls that use
+ * them. Each takes a hold, and the last one to let go closes both. Dispose gives up the owner's
+ * hold only, so it is safe while the work still runs.
  */
 namespace Melmedex.Rsm.Client.Common
 {
@@ -19,6 +22,11 @@
     {
         private readonly CancellationTokenSource _cancelleationTokenSource;
         private readonly ManualResetEvent _completeEvent;
+        private readonly object _handleLock = new object();
+
+        // Holds on the event and the token source. The first one belongs to the owner and is given
+        // up by Dispose. Guarded by _handleLock, as is _disposed.
+        private int _handleHolds = 1;
         private bool _disposed;
 
         protected abstract Task<TTaskResult> OperationTask { get; }
@@ -33,6 +41,10 @@
             _cancelleationTokenSource = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// If the object is disposed while the work runs, the handle stays open until the work has
+        /// ended and the handle has been set.
+        /// </summary>
         public WaitHandle CompleteHandle
         {
             get
@@ -41,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays usable for the work until the task has ended, even if the object is disposed
+        /// before that.
+        /// </summary>
         protected CancellationTokenSource CancellationTokenSource
         {
             get
@@ -55,9 +71,18 @@
         /// </summary>
         public virtual void Cancel()
         {
-            PreTokenCancel();
-            _cancelleationTokenSource.Cancel();
-            PostTokenCancel();
+            // Held across the hooks, so a concurrent Dispose cannot close the source half way.
+            HoldHandles();
+            try
+            {
+                PreTokenCancel();
+                _cancelleationTokenSource.Cancel();
+                PostTokenCancel();
+            }
+            finally
+            {
+                ReleaseHandles();
+            }
         }
 
         /// <summary>
@@ -93,7 +118,17 @@
         public bool WaitForCompletion(WaitHandle breakHandle, out TFinalResult result)
         {
             var handleArray = new WaitHandle[] { CompleteHandle, breakHandle };
-            int waitResult = WaitHandle.WaitAny(handleArray);
+            int waitResult;
+            HoldHandles();
+            try
+            {
+                waitResult = WaitHandle.WaitAny(handleArray);
+            }
+            finally
+            {
+                ReleaseHandles();
+            }
+
             if (waitResult == 0)
             {
                 result = WaitOnTaskAndCreateFinalResult();
@@ -115,7 +150,18 @@
         /// </summary>
         public bool WaitForCompletion(TimeSpan timeout, out TFinalResult result)
         {
-            if (CompleteHandle.WaitOne(timeout))
+            bool completed;
+            HoldHandles();
+            try
+            {
+                completed = CompleteHandle.WaitOne(timeout);
+            }
+            finally
+            {
+                ReleaseHandles();
+            }
+
+            if (completed)
             {
                 result = WaitOnTaskAndCreateFinalResult();
                 return true;
@@ -144,31 +190,52 @@
         }
 
         /// <summary>
-        /// Releases the token source and the event without waiting for the task, so a task still
-        /// running can later set a closed event.
+        /// Gives up the owner's hold without waiting for the task or cancelling it. The token
+        /// source and the event close here if nothing else uses them, otherwise when the task and
+        /// all calls in progress have let go.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-                _cancelleationTokenSource.Dispose();
-                _completeEvent.Close();
-            }
-
-            _disposed = true;
+            lock (_handleLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+            }
+
+            ReleaseHandles();
         }
 
         protected Task<TTaskResult> BeginTask()
         {
-            // The token is given to the task start; a cancel issued before the task starts can
-            // leave it cancelled without running the wrapper, so a continuation sets
-            // CompleteHandle in that case.
-            Task<TTaskResult> task = TaskUtilities.StartTask(
-                DoTaskOperationWrapper,
-                _cancelleationTokenSource.Token);
-
-            // A task cancelled before it starts never runs the wrapper, so signal completion here.
-            task.ContinueWith(t => _completeEvent.Set(), TaskContinuationOptions.OnlyOnCanceled);
+            // This hold belongs to the task and is given back once the task has ended.
+            HoldHandles();
+
+            Task<TTaskResult> task;
+            try
+            {
+                task = TaskUtilities.StartTask(
+                    DoTaskOperationWrapper,
+                    _cancelleationTokenSource.Token);
+            }
+            catch (Exception)
+            {
+                // There is no task that could give the hold back.
+                ReleaseHandles();
+                throw;
+            }
+
+            // Runs after every outcome. A task cancelled before it starts never runs the wrapper,
+            // so the wrapper cannot be the one to let go. The default scheduler keeps the release
+            // independent of the thread that called BeginTask.
+            task.ContinueWith(
+                t => OnTaskSettled(),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
 
             return task;
         }
@@ -211,6 +278,7 @@
                 }
                 finally
                 {
+                    // The task's hold is still in place, so the event is open even after Dispose.
                     _completeEvent.Set();
                 }
             }
@@ -225,5 +293,51 @@
             OperationTask.Wait();
             return CreateFinalResultFromTaskResult(OperationTask.Result);
         }
+
+        /// <summary>
+        /// Runs once for each started task after it has ended. The wrapper has normally set the
+        /// event already; setting it again covers a task cancelled before it started.
+        /// </summary>
+        private void OnTaskSettled()
+        {
+            _completeEvent.Set();
+            ReleaseHandles();
+        }
+
+        /// <summary>
+        /// Keeps the event and the token source open until the matching ReleaseHandles. No new
+        /// hold is given after Dispose, whether or not the task is still running.
+        /// </summary>
+        private void HoldHandles()
+        {
+            lock (_handleLock)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                _handleHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one hold. The last one closes the token source and the event.
+        /// </summary>
+        private void ReleaseHandles()
+        {
+            bool lastHold;
+            lock (_handleLock)
+            {
+                _handleHolds--;
+                lastHold = _handleHolds == 0;
+            }
+
+            if (lastHold)
+            {
+                _cancelleationTokenSource.Dispose();
+                _completeEvent.Close();
+            }
+        }
     }
 }
